The POS231 helpers repeat their own definitions. The test that matches an IMEI record to the focused PO detail is written out in full twice, and so is the return quantity test. The comment on the second matching test even warns that changing one leaves the other unchanged. The collect type codes and document entry markers are bare literals, and the two row types spell out every value as both a field and a property. Each rule and each value should be defined in one place, so that a later change cannot reach only half of the form. Results, exceptions and existing names must stay as they are.

The most serious repetition is in MatchesFocusedDetail and MatchesFocusedDetailReturn. Both take a DTO_IMEIs record and compare ItemCode, PONum and LocationCode with the entry of g_ListPODetail at gvPODetail.FocusedRowHandle. The two bodies are identical character for character, and each spells out the same indexing expression three times. If someone adds a fourth field to the match, or changes how the focused row is found, they have to remember the second copy. The comment above it only warns about this and does nothing to prevent it.

HasReturnQuantity and HasReturnQuantityForSave have the same weakness on a smaller scale, since both test ReturnQuantity > 0. A smaller overlap sits in HasItemCodeAndName, which tests ItemCode with string.IsNullOrEmpty although HasNoItemCode already defines what an empty item code is. None of this is wrong today. The risk is that one copy changes, the other does not, and the form then accepts a record in one step and rejects it in another.

The collect predicates repeat values rather than whole tests. The code "C" appears in three of them, and the export and import tests compare with -1 and 0 respectively. The comment has to explain that these two markers are not interchangeable, because the numbers say nothing by themselves. I want constants that carry that meaning, plus one small predicate for the "C" test that the other three can call.

The row types are repetitive in another way. DTO_NO_GRPO declares six private fields and wraps each one in a property that only reads and writes it, and DTO_PODetailTemp does the same for Price. No accessor validates, converts or notifies, so the fields add nothing. Auto-properties express the same storage with one declaration per value. The fields are private to nested classes, and in C# the enclosing form cannot reach private members of a nested type, so no ordinary code outside these two classes can depend on names such as l_SLNoConlai.

For the duplicated predicates, I considered deleting one of each pair and moving its callers to the other. That is the shortest result, but the names are most likely used from other parts of the form, and a separate name still tells the reader which step is asking. I therefore keep every existing name and signature, and let the second method of each pair call the first. Anything that passes these methods as delegates keeps compiling, because parameter types, return types and static or instance status do not change.

Inside MatchesFocusedDetail I read the focused entry into a local variable and then compare the three fields against it. The lookup has to stay inside the method. If it moved to a field or to a value prepared earlier, the predicate could compare with a row that has since lost focus. It would also be evaluated when there are no IMEI records to test, whereas today an empty collection never triggers the lookup at all. A local variable keeps the lookup per call and still reduces three index expressions to one.

An invalid focus position is the edge case to watch. FocusedRowHandle can be negative when no data row has focus, and the present first comparison then indexes g_ListPODetail with that negative value and fails. The new body indexes with the same value in its first statement, so it fails in the same way. I do not turn this into a false result, because callers may rely on the failure being visible, and hiding it would be a behaviour change of its own. The one difference is order: the entry is now fetched before x.ItemCode is read, which matters only if the record is null and the position is invalid at the same time.

Take a focused entry with ItemCode "A100", PONum 1234 and LocationCode "W01". An IMEI record with the same three values gives true from both matching methods now, and it gives true from both afterwards. A record with ItemCode "a100" gives false in both cases, because Equals on strings is case-sensitive and I keep Equals. A record that differs only in LocationCode, say "W02", also gives false before and after. What changes is that the second method can no longer give a different answer from the first.

For the collect predicates, take a record with CollectType "C", DocEntryEx -1 and DocEntryIm 5. IsCollectedNotExported gives true, IsCollectedNotImported gives false because 5 is not 0, and IsNewOrCollected gives true. The constants hold the same "N", "C", -1 and 0, so the new lines give the same three answers. With CollectType "N" the first two give false and the third gives true, again as now. The codes and markers probably come from stored records, so I give them names but do not alter their values.

The constructors need care because other parts of the form call them. The debt handling builds a DTO_NO_GRPO from five values of an existing row and passes 0 as the sixth argument, and the form's show code builds a DTO_PODetailTemp from a price. Parameter order, types and names therefore stay untouched, including g_SLDaTra, which fills SLDaTraNo. For example, the arguments "A100", 10, 7, 3, 2, 0 give SLHoaDon 10, SLNhapTT 7, SLNoConlai 3, SLTraNo 2 and SLDaTraNo 0, both before and after. All setters remain public, since the rows are probably modified or bound to a grid after construction.

Some comments have to follow the code. The warning that changing one matching test leaves the other unchanged becomes false, and so does the remark that simply calls the save variant the same test kept separately. The header speaks of one-line predicates, which no longer fits once MatchesFocusedDetail has a block body. I correct these and state in the header that a shared rule is written once. The remark about the -1 and 0 markers moves to the constants, where the difference now lives.

A test should pin the pairs together: for a focused entry, both matching methods must agree on a full match and on a mismatch in each of the three fields. The return quantity methods must agree on -1, 0 and 1, where only 1 gives true. HasItemCodeAndName should give false when either text is null or empty and true when both are filled. For DTO_NO_GRPO, a constructor call with six distinct values catches any swapped assignment, which is the most likely slip in this kind of rewrite.

@@ -1,10 +1,11 @@
 /*
- * Supplies POS231 with two nested row types and a set of one-line predicates and key selectors
+ * Supplies POS231 with two nested row types and a set of short predicates and key selectors
  * over its detail records. The static helpers test single records: collect type codes against
  * document entry markers, empty item codes, positive remaining or return quantities, and discounts
  * above price. Two instance predicates compare an IMEI record with the row focused in gvPODetail
  * through g_ListPODetail, so their result depends on the grid's current focus. The selectors read
- * a bill value, a PO number or a location code, and turn grouping keys into strings.
+ * a bill value, a PO number or a location code, and turn grouping keys into strings. A rule that
+ * more than one helper needs is written in one of them, and the others call it.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,22 @@
     public partial class POS231 : XtraForm
     {
         /// <summary>
-        /// Uses -1 as the export marker, while the import test below uses 0; the two are not
-        /// interchangeable.
+        /// CollectType codes that the collect predicates test for.
         /// </summary>
-        private static bool IsCollectedNotExported(DTO_CollectGoodsDetail x) => x.CollectType == "C" && x.DocEntryEx == -1;
-        private static bool IsCollectedNotImported(DTO_CollectGoodsDetail x) => x.CollectType == "C" && x.DocEntryIm == 0;
-        private static bool IsNewOrCollected(DTO_CollectGoodsDetail x) => x.CollectType == "N" || x.CollectType == "C";
+        private const string CollectTypeNew = "N";
+        private const string CollectTypeCollected = "C";
+
+        /// <summary>
+        /// Markers for a record that is not exported (DocEntryEx) or not imported (DocEntryIm) yet;
+        /// the two are not interchangeable.
+        /// </summary>
+        private const int DocEntryExNotExported = -1;
+        private const int DocEntryImNotImported = 0;
+
+        private static bool HasCollectedType(DTO_CollectGoodsDetail x) => x.CollectType == CollectTypeCollected;
+        private static bool IsCollectedNotExported(DTO_CollectGoodsDetail x) => HasCollectedType(x) && x.DocEntryEx == DocEntryExNotExported;
+        private static bool IsCollectedNotImported(DTO_CollectGoodsDetail x) => HasCollectedType(x) && x.DocEntryIm == DocEntryImNotImported;
+        private static bool IsNewOrCollected(DTO_CollectGoodsDetail x) => x.CollectType == CollectTypeNew || HasCollectedType(x);
         private static bool HasNoItemCode(DTO_PODetail lst) => string.IsNullOrEmpty(lst.ItemCode);
         /// <summary>
         /// Zero and negative values of SLNoConlai both count as nothing remaining.
@@ -40,16 +51,11 @@
         /// </summary>
         internal class DTO_PODetailTemp
         {
-            private double l_Price;
-            public double Price
-            {
-                get { return l_Price; }
-                set { l_Price = value; }
-            }
+            public double Price { get; set; }
 
             public DTO_PODetailTemp(double lPrice)
             {
-                this.l_Price = lPrice;
+                Price = lPrice;
             }
         }
 
@@ -59,27 +65,21 @@
         /// </summary>
         internal class DTO_NO_GRPO
         {
-            private string l_ItemCode;
-            public string ItemCode { get { return l_ItemCode; } set { l_ItemCode = value; } }
-            private int l_SLHoaDon;
-            public int SLHoaDon { get { return l_SLHoaDon; } set { l_SLHoaDon = value; } }
-            private int l_SLNhapTT;
-            public int SLNhapTT { get { return l_SLNhapTT; } set { l_SLNhapTT = value; } }
-            private int l_SLNoConlai;
-            public int SLNoConlai { get { return l_SLNoConlai; } set { l_SLNoConlai = value; } }
-            private int l_SLTraNo;
-            public int SLTraNo { get { return l_SLTraNo; } set { l_SLTraNo = value; } }
-            private int l_SLDaTraNo;
-            public int SLDaTraNo { get { return l_SLDaTraNo; } set { l_SLDaTraNo = value; } }
+            public string ItemCode { get; set; }
+            public int SLHoaDon { get; set; }
+            public int SLNhapTT { get; set; }
+            public int SLNoConlai { get; set; }
+            public int SLTraNo { get; set; }
+            public int SLDaTraNo { get; set; }
 
             public DTO_NO_GRPO(string g_ItemCode, int g_SLHoaDon, int g_SLNhapTT, int g_SLNoConlai, int g_SLTraNo, int g_SLDaTra)
             {
-                l_ItemCode = g_ItemCode;
-                l_SLHoaDon = g_SLHoaDon;
-                l_SLNhapTT = g_SLNhapTT;
-                l_SLNoConlai = g_SLNoConlai;
-                l_SLTraNo = g_SLTraNo;
-                l_SLDaTraNo = g_SLDaTra;
+                ItemCode = g_ItemCode;
+                SLHoaDon = g_SLHoaDon;
+                SLNhapTT = g_SLNhapTT;
+                SLNoConlai = g_SLNoConlai;
+                SLTraNo = g_SLTraNo;
+                SLDaTraNo = g_SLDaTra;
             }
         }
 
@@ -88,21 +88,27 @@
         /// position there; all three fields must match, with item code and location compared
         /// case-sensitively.
         /// </summary>
-        private bool MatchesFocusedDetail(DTO_IMEIs x) => (x.ItemCode.Equals(g_ListPODetail[gvPODetail.FocusedRowHandle].ItemCode) && x.PONum == g_ListPODetail[gvPODetail.FocusedRowHandle].PONum && x.LocationCode.Equals(g_ListPODetail[gvPODetail.FocusedRowHandle].LocationCode));
+        private bool MatchesFocusedDetail(DTO_IMEIs x)
+        {
+            var focusedDetail = g_ListPODetail[gvPODetail.FocusedRowHandle];
+            return x.ItemCode.Equals(focusedDetail.ItemCode)
+                && x.PONum == focusedDetail.PONum
+                && x.LocationCode.Equals(focusedDetail.LocationCode);
+        }
 
         /// <summary>
-        /// Same test as MatchesFocusedDetail; changing one leaves the other unchanged.
+        /// Second name for the same rule; it calls MatchesFocusedDetail, so the two always agree.
         /// </summary>
-        private bool MatchesFocusedDetailReturn(DTO_IMEIs x) => (x.ItemCode.Equals(g_ListPODetail[gvPODetail.FocusedRowHandle].ItemCode) && x.PONum == g_ListPODetail[gvPODetail.FocusedRowHandle].PONum && x.LocationCode.Equals(g_ListPODetail[gvPODetail.FocusedRowHandle].LocationCode));
+        private bool MatchesFocusedDetailReturn(DTO_IMEIs x) => MatchesFocusedDetail(x);
 
         private static bool HasReturnQuantity(DTO_PODetail x) => (x.ReturnQuantity > 0);
 
         /// <summary>
-        /// Same test as HasReturnQuantity, kept as a separate method.
+        /// Second name for the same rule; it calls HasReturnQuantity, so the two always agree.
         /// </summary>
-        private static bool HasReturnQuantityForSave(DTO_PODetail x) => (x.ReturnQuantity > 0);
+        private static bool HasReturnQuantityForSave(DTO_PODetail x) => HasReturnQuantity(x);
 
-        private static bool HasItemCodeAndName(DTO_PODetail n) => (!string.IsNullOrEmpty(n.ItemCode) && !string.IsNullOrEmpty(n.ItemName));
+        private static bool HasItemCodeAndName(DTO_PODetail n) => (!HasNoItemCode(n) && !string.IsNullOrEmpty(n.ItemName));
 
         /// <summary>
         /// Strict comparison: a discount equal to the price gives false.
